The command converter spells out the same things over and over. It has four copies of "add the response under lock(this) and set responseAdded". It builds its CommandError values by repeating each error code twice. Five log lines assemble the "Message … from reader …" prefix by hand, and the Verbose level check appears in several places. Because of this, a new outcome in the worker could easily add a response without setting the flag, and the loop would then answer the same command a second time. I want each of these steps written once. Every response, error value and log text must stay exactly as it is today.

The worker method processMessage can end in four ways: the handler returns a result, there is no handler for the command type, the handler throws CommandProcessingException, or it throws some other exception. Each ending opens lock(this), calls responseManager.AddResponse and then sets responseAdded to true. These four blocks differ only in the response command and the CommandError they pass. The pairing inside the lock is what the loop depends on. After Join times out, processMessages takes the same lock and reads responseAdded to decide between aborting with a TimedOut response and treating the command as already answered.

The weakness is that this rule lives in four hand-written copies. Someone who adds a fifth outcome, or edits one branch, has to remember both the lock and the flag. If they forget the flag, the loop sees responseAdded still false after a slow handler has already answered. It then adds a TimedOut response for the same command id, which is the very double answer the flag exists to prevent. If they forget the lock, the check-and-abort in the loop can run between AddResponse and the flag being set. One of the copies has already drifted in layout: the CommandProcessingException block has its body indented at the level of the lock instead of inside it. That is a small sign the copies are maintained separately.

I plan to move the lock, the AddResponse call and the flag assignment into one private instance method, addWorkerResponse. It takes the reader, the original command, the response command and the error. It passes command.Id, so each caller no longer extracts the id itself. All four worker branches then become a single call. The unsupported branch passes command as both the original and the response, which keeps the current behaviour of sending the original command back with the error attached.

The loop's TimedOut path also calls AddResponse under lock(this), but I do not route it through addWorkerResponse. That path is already inside the lock it uses to read responseAdded, and it never sets the flag. Sending it through the helper would assign responseAdded = true from the loop thread. That would be harmless, since the flag is reset before every worker starts, but it would be a change in state that nothing asks for. So the loop keeps its direct AddResponse call. Only the way it builds its error changes.

That error construction is the second duplication. The FunctionUnsupported, UnknownError and TimedOut errors are each built as new CommandError(code, description, code.Value.ToString()), naming the code twice. A small static createError(ErrorCode code, string description) does the same with the code named once. I am assuming, as the existing calls suggest, that ErrorCode.FunctionUnsupported and its siblings are of type ErrorCode and that CommandError's first parameter accepts that type. The three call sites pass them exactly that way today. The CommandProcessingException branch keeps cpe.CommandError untouched, because the handler chose that error.

The third duplication is the log prefix. The unsupported, exception, timed-out and both executed messages all build "Message " + command + " from reader " + reader.DeviceInformation.DeviceId and then append a suffix. The helper describe(command, reader) returns exactly that prefix, and each caller appends its own suffix with the original two leading spaces. String concatenation is left-associative, so describe(...) + "  timed out" produces the same characters as the present expression. The last of these messages is split over three source lines in the outer else branch, and it collapses to one line without changing its text.

The fourth duplication is the Verbose check, logger.CurrentLevel >= EventLevel.Verbose, used for the stack trace in the worker and for both executed messages in the loop. A private isVerbose() method keeps the comparison in one place. The comparison and its direction stay exactly as they are.

I considered another approach: pass only the error and let the helper always respond with command except on success. That would hide the choice of response object inside the helper, and the success branch would need a special case. The explicit four-argument form mirrors AddResponse and stays obvious at every call site. I also considered folding the TimedOut response into the helper with a flag parameter. That puts loop logic into a worker helper for the sake of one call, so I chose not to.

Here is an example. Take a command of a type with no registered handler, sent to a reader whose DeviceId is R1. Today the worker logs "Message <command> from reader R1  is unsupported". Inside lock(this) it adds a response with the original command and CommandError(FunctionUnsupported, null, FunctionUnsupported.Value.ToString()), then sets responseAdded. After the refactor it logs the same text and calls addWorkerResponse(reader, command, command, createError(ErrorCode.FunctionUnsupported, null)). That takes the same lock, adds an identical response and sets the same flag. The only difference is that the CommandError is built just before the lock is taken rather than inside it, and nothing observes that.

A second example is a handler that hangs with the 500 ms timeout the library tests use. Join(500) returns false, the loop takes lock(this) and finds responseAdded false, aborts the thread, and adds a TimedOut response for commandToProcess. Before and after, that CommandError holds TimedOut, a null description and TimedOut.Value.ToString(). The logged line is still "Message <command> from reader <id>  timed out". The worker's catch still skips ThreadAbortException, so no second response comes from that side.

There are some edge cases. If reader.DeviceInformation is null, the exception now comes from inside describe instead of inline. In the worker it is still caught by the outer catch and logged as an internal server error, as before. In the loop it is still caught by the loop's catch. The lock object is still this, because the helper is an instance method. Monitor locks are re-entrant, but addWorkerResponse is never called while the lock is held, so nothing nests unexpectedly.

No public surface changes. convert, stop, Timeout, Dispose, the constructor and CommandProcessingException keep their signatures. The new members are private, so IRSPIFunction implementations and the library tests compile unchanged. The comments describing responseAdded and the class's locking still hold word for word, because the helper does exactly what they describe. I am adding doc comments on the helpers so the rule about the lock and the flag is written down where it is enforced.

The existing tests cover most of what needs pinning. They include a function that throws CommandProcessingException with InvalidParameter, a BrokenDevice, and a normal tags command. A test should check that each worker outcome produces exactly one response for its command id with the expected error code and description: success with a null error, unsupported with FunctionUnsupported and a null description, CommandProcessingException with the handler's own error, and a generic exception with UnknownError and the exception message. A test with a handler that sleeps past the timeout should check that exactly one TimedOut response arrives and no second one.

@@ -130,6 +130,44 @@
             shouldRun = false;
         }
 
+        /// <summary>
+        /// Adds the worker's response and marks the current command as answered. Both happen under
+        /// lock(this), so the loop's timeout check never sees one without the other.
+        /// </summary>
+        private void addWorkerResponse(PhysicalDeviceProxy reader, Command command, Command response, CommandError error)
+        {
+            lock (this)
+            {
+                responseManager.AddResponse(reader, command.Id, response, error);
+                responseAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a CommandError whose last argument is the numeric value of its code.
+        /// </summary>
+        private static CommandError createError(ErrorCode code, string description)
+        {
+            return new CommandError(code, description, code.Value.ToString());
+        }
+
+        /// <summary>
+        /// The prefix shared by every log line about one command: "Message {command} from reader
+        /// {deviceId}".
+        /// </summary>
+        private static string describe(Command command, PhysicalDeviceProxy reader)
+        {
+            return "Message " + command + " from reader " + reader.DeviceInformation.DeviceId;
+        }
+
+        /// <summary>
+        /// True when the logger is at Verbose level or above.
+        /// </summary>
+        private bool isVerbose()
+        {
+            return logger.CurrentLevel >= EventLevel.Verbose;
+        }
+
 
         /// <summary>
         /// Runs on a worker thread. Each outcome, whether result, unsupported,
@@ -152,34 +190,22 @@
                     if (function != null)
                     {
                         Command commandResponse = function.handleCommand(command, connectionManager.GetReaderlayer(reader), this, responseManager);
-                        lock (this)
-                        {
-                            responseManager.AddResponse(reader, command.Id, commandResponse, null);
-                            responseAdded = true;
-                        }
+                        addWorkerResponse(reader, command, commandResponse, null);
                     }
                     else
                     {
-                        logger.Error("Message " + command + " from reader " + reader.DeviceInformation.DeviceId + "  is unsupported");
-                        lock (this)
-                        {
-                            // The original command is sent back, carrying a FunctionUnsupported
-                            // error.
-                            responseManager.AddResponse(reader, command.Id, command, new CommandError(ErrorCode.FunctionUnsupported, null, ErrorCode.FunctionUnsupported.Value.ToString()));
-                            responseAdded = true;
-                        }
+                        logger.Error(describe(command, reader) + "  is unsupported");
+                        // The original command is sent back, carrying a FunctionUnsupported
+                        // error.
+                        addWorkerResponse(reader, command, command, createError(ErrorCode.FunctionUnsupported, null));
                     }
                 }
                 catch (CommandProcessingException cpe)
                 {
                     logger.Error("There was a commandprocessingException for the command {0}", command.Id);
-                    lock (this)
-                    {
                     // A function throws CommandProcessingException to choose the CommandError
                     // reported for its command.
-                    responseManager.AddResponse(reader, command.Id, command, cpe.CommandError);
-                    responseAdded = true;
-                    }
+                    addWorkerResponse(reader, command, command, cpe.CommandError);
                 }
                 catch (Exception e)
                 {
@@ -187,18 +213,14 @@
                     // added here, so the loop's TimedOut response is the only one.
                     if (!(e is ThreadAbortException))
                     {
-                        logger.Error("Message " + command + " from reader " + reader.DeviceInformation.DeviceId + "  throwed an exception: " + e.Message);
+                        logger.Error(describe(command, reader) + "  throwed an exception: " + e.Message);
                         // The stack trace is logged only at Verbose level.
-                        if(logger.CurrentLevel >= EventLevel.Verbose)
+                        if(isVerbose())
                         {
                             logger.Info(e.StackTrace);
                         }
-                       
-                        lock (this)
-                        {
-                            responseManager.AddResponse(reader, command.Id, command, new CommandError(ErrorCode.UnknownError, e.Message, ErrorCode.UnknownError.Value.ToString()));
-                            responseAdded = true;
-                        }
+
+                        addWorkerResponse(reader, command, command, createError(ErrorCode.UnknownError, e.Message));
                     }
                 }
             }
@@ -252,8 +274,8 @@
                                         if (!responseAdded) 
                                         {
                                             thread.Abort();
-                                            responseManager.AddResponse(messageOwner, commandToProcess.Id, commandToProcess, new CommandError(ErrorCode.TimedOut, null, ErrorCode.TimedOut.Value.ToString()));
-                                            logger.Error("Message " + commandToProcess + " from reader " + messageOwner.DeviceInformation.DeviceId + "  timed out");
+                                            responseManager.AddResponse(messageOwner, commandToProcess.Id, commandToProcess, createError(ErrorCode.TimedOut, null));
+                                            logger.Error(describe(commandToProcess, messageOwner) + "  timed out");
                                         }
                                         else
                                         {
@@ -264,18 +286,16 @@
                                             {
                                                 thread.Abort();
                                             }
-                                            if(logger.CurrentLevel >= EventLevel.Verbose)
-                                                logger.Info("Message " + commandToProcess + " from reader " + messageOwner.DeviceInformation.DeviceId + "  executed.");
+                                            if(isVerbose())
+                                                logger.Info(describe(commandToProcess, messageOwner) + "  executed.");
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    if (logger.CurrentLevel >= EventLevel.Verbose)
+                                    if (isVerbose())
                                     {
-                                        logger.Info("Message " + commandToProcess +
-                                                        " from reader " +
-                                                        messageOwner.DeviceInformation.DeviceId + "  executed.");
+                                        logger.Info(describe(commandToProcess, messageOwner) + "  executed.");
                                         logger.Error("Completed ProcessMessages for command {0}", commandToProcess.Id);
                                     }
                                 }
